The shuttle ignores the net. A low serve or a deep smash can pass straight through it, and a very hard hit can get a negative arc that sinks to the floor and bounces back up in mid-flight. Shots that cross the court should rise over the net, smashes included, by no more than they need and never beyond the tallest arc used today. Contacts tight to the net may therefore still fall short. The net's place and height must be tunable per court. Landing spots, flight times, shot speeds and the smash odds stay as they are.

The flight is a straight lerp from startPosition to endPosition with a sine bump of trajectoryHeight on top. Nothing in that formula, or in the rules that pick trajectoryHeight, knows that a net stands between the two players. The arc comes only from hit power and a random divisor, so whether a shot goes over the net is luck.

Take a serve from the player's spot at x -4.2 and height 0.2, with an x offset of 7, so it lands at 2.8. With power 6 and a divisor of 2 the arc is 5 - 2 - 2 = 1. The shuttle reaches x 0 at progress 0.6, where the straight line is at 0.08 and the sine adds about 0.95. That puts it at about 1.03, well under a regulation net of 1.55.

A smash has the same problem for a different reason. It sets trajectoryHeight to 0 and flies a straight line down to the floor. Contact at x -3 and height 2.6 with a target at x 4 crosses the middle at progress 3/7, where the line is at about 1.49. The contact is high, yet the shuttle still goes through the top of the net, because a deep target makes the line shallow.

There is a second fault in the same number. The arc is 5 minus a third of the power minus 4 over the divisor, and the divisor can be as low as 1.5. Power 9 with a divisor of 1.6 gives 5 - 3 - 2.5 = -0.5. From the serve height the path then dips under the floor almost at once, and the Mathf.Abs in MoveBall mirrors it back up. On screen that is a shuttle that touches the ground, bounces and carries on as a live shot.

I want to settle both when the shot is struck, not while it flies. At that moment both ends of the flight are known, so the arc that just clears the net can be worked out exactly. Progress along x is linear, so the crossing progress is the start's distance from the net divided by the full x travel. What the line lacks at that point, divided by the sine there, is the arc needed. GetArcOverNet returns the larger of that and the arc the shot already had, so a lob that is high enough keeps its height.

The obvious alternative is a net fault, where a low shuttle stops at the net and drops. I leave that out. The game scores from IsOutOfBound, IsReachTarget, lastHitBy and IsOutOfServiceBound, and a shuttle that falls on the hitter's own side would probably need a scoring rule there that I would first have to check. It would also make players lose points to a random divisor they cannot influence. Raising the arc leaves endPosition alone, so the place where the rally is judged does not move.

Another option is to demote a smash that would hit the net to a normal shot. That would quietly lower the real smash chance and the smash count that gets broadcast. Lifting it is gentler: the smash from 2.6 needs an arc of only about 0.22, so it still looks flat and keeps its doubled speed. From height 3 the line crosses at about 1.71, above the 1.7 I aim for, and the arc stays 0.

The sine needs a limit. Close to either end of the flight it is nearly zero, so the required arc explodes. Contact at x -0.3 and height 0.4 with a target at 4.5 crosses at progress 0.0625 and would need an arc of about 6.8. I cap the lift at oriTrajectoryHeight, which is 5 and already the starting point for every normal arc. That shuttle then passes the net at about 1.35, so it still clips. I prefer that to one that shoots up out of view, and the limit belongs in the request so that nobody takes it for an oversight.

Some shots never cross the net at all: both ends are on one side, or one lies exactly on the net line. Those must not be lifted, and the product of the two signed distances tells me so before any division happens. They still get the floor of 0 on the arc. With no negative arc left, a path from a positive contact height to the ground cannot sink below the floor, so the Mathf.Abs has no work to do and can go, along with the special case for a zero arc.

The net itself needs a position, a height and a margin. The two serve spots sit at -4.2 and 4.2 in the ball's local space, so 0 is the natural default for its x. For height I take 1.55, and 0.15 as clearance so the shuttle visibly passes over. I make them serialized numbers and not another Transform like the boundaries, because a new Transform reference would be empty in every existing scene, whereas a number falls back to its default and can still be tuned per court.

The normal-shot rule is currently written out twice, once for a failed smash roll and once for a ball that is too low to smash. Both copies need the same lift, and two copies are how one of them would get missed. I move the rule into SetNormalFlight and call it from both branches. The divisor range, the skill term for actorId 0 and the speed bonus keep their values, and there is still one random draw per normal shot.

I also give the flight formula its own method, GetFlightPosition, so the path MoveBall follows sits next to the calculation that relies on its shape. If someone later changes the sine to something else, the clearance maths beside it is hard to overlook. Progress still advances by delta time, 0.2 and ballSpeed, so flight times do not change.

One effect will be noticed in play. Lifted shuttles spend more of their flight high up, so the receiver may more often meet one at least 2.5 units above their transform and get a smash roll. The roll itself is unchanged. I think this is right, since a shot that really clears the net gives the opponent more to attack, but it is worth watching when balancing.

A test should set the two ends and pin the resulting arc. The serve above should go from 1 to about 1.70, so that it crosses at 1.7, and the power 9 serve should end at that same arc and never dip below 0. The 2.6 smash should get about 0.22 and the height 3 smash exactly 0. A same-side shot should keep its own arc when that is positive, and the tight contact at -0.3 should stop at 5. In every case endPosition and ballSpeed should match what the present rules give.

@@ -1,6 +1,7 @@
 /*
  * Flies a shuttle from startPosition to endPosition along a lerped path with a sine arc, and sets
- * each hit's target, arc height, speed and smash outcome. ResetBall parks it at a serve spot,
+ * each hit's target, arc height, speed and smash outcome. The arc is raised where needed so that
+ * the shuttle passes over the net. ResetBall parks it at a serve spot,
  * where it stays until DoHit records a hitter; MoveBall then advances it each frame and turns it
  * to face its motion. On landing it broadcasts "RallyOver" once. DoHit broadcasts "Serve",
  * "BallHit" and a running smash count, which BadmintonCompetitionGame handles, and that game reads
@@ -38,11 +39,16 @@
         public GameObject targetPointer;
 
         private float ballSpeed;
+        /// <summary>
+        /// Height the arc adds at mid-flight, never negative. 0 is a straight line, which a smash
+        /// keeps unless that line would meet the net.
+        /// </summary>
         public float trajectoryHeight;
         private Vector3 playerServePosition = new Vector3(-4.2f, 0.2f, 0);
         private Vector3 enemyServePosition = new Vector3(4.2f, 0.2f, 0);
         /// <summary>
         /// Base speed and arc height that each hit starts from before power and skill adjust them.
+        /// The base arc height is also the most that GetArcOverNet raises a shot to.
         /// </summary>
         private float oriBallSpeed = 4f;
         private float oriTrajectoryHeight = 5f;
@@ -69,6 +75,14 @@
         [SerializeField] private Transform rightBoundary;
         [SerializeField] private Transform botBoundary;
         [SerializeField] private Transform topBoundary;
+
+        /// <summary>
+        /// The net stands across the court at netX, in the same local space as the ball. A shot
+        /// that crosses it aims to pass netClearance above netHeight.
+        /// </summary>
+        [SerializeField] private float netX = 0f;
+        [SerializeField] private float netHeight = 1.55f;
+        [SerializeField] private float netClearance = 0.15f;
 
         /// <summary>
         /// Cached in Start from the boundary transforms' local positions and compared with the
@@ -235,6 +249,52 @@
             }
         }
 
+        /// <summary>
+        /// Point on the current flight at the given progress: the straight line from startPosition
+        /// to endPosition, with the sine arc on top.
+        /// </summary>
+        Vector3 GetFlightPosition(float progress)
+        {
+            Vector3 position = Vector3.Lerp(startPosition, endPosition, progress);
+            // The sine term is 0 at both ends and peaks at trajectoryHeight mid-flight, and the
+            // clamp keeps it at 0 after landing.
+            position.y += trajectoryHeight * Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the arc height for the flight from startPosition to endPosition: the wanted one,
+        /// or the lowest that clears the net if the wanted one is too low. Both positions must be
+        /// set before this is called.
+        /// </summary>
+        float GetArcOverNet(float wantedArc)
+        {
+            // A negative arc would take the shuttle below the floor.
+            float arc = Mathf.Max(wantedArc, 0f);
+
+            float startSide = startPosition.x - netX;
+            float endSide = endPosition.x - netX;
+            // Equal signs mean that the shot stays on one side and never meets the net.
+            if (startSide * endSide >= 0)
+            {
+                return arc;
+            }
+
+            // x moves linearly with progress, so this is the progress at which the net is crossed.
+            float crossing = startSide / (startSide - endSide);
+            float lineHeight = startPosition.y + (endPosition.y - startPosition.y) * crossing;
+            float missingHeight = netHeight + netClearance - lineHeight;
+            if (missingHeight <= 0)
+            {
+                return arc;
+            }
+
+            // Near either end of the flight the sine is almost 0 and the needed arc grows without
+            // limit, so it is capped; a shot struck or landing tight to the net can still clip it.
+            float neededArc = missingHeight / Mathf.Sin(crossing * Mathf.PI);
+            return Mathf.Max(arc, Mathf.Min(neededArc, oriTrajectoryHeight));
+        }
+
         void MoveBall()
         {
             if (lastHitBy != null)
@@ -243,16 +303,7 @@
                 // lands in 1.25 s and a smash at 8 lands in about 0.63 s.
                 timeEnumerator += Time.deltaTime * 0.2f * ballSpeed;
 
-                currentPosition = Vector3.Lerp(startPosition, endPosition, timeEnumerator);
-                if (trajectoryHeight != 0)
-                {
-                    // The sine term is 0 at both ends and peaks at trajectoryHeight mid-flight,
-                    // and the clamp keeps it at 0 after landing. A trajectoryHeight of 0, as a
-                    // smash sets, gives a straight line. Abs turns a dip from a negative height
-                    // into a rise.
-                    currentPosition.y += trajectoryHeight * Mathf.Sin(Mathf.Clamp01(timeEnumerator) * Mathf.PI);
-                    currentPosition.y = Mathf.Abs(currentPosition.y);
-                }
+                currentPosition = GetFlightPosition(timeEnumerator);
                 transform.localPosition = currentPosition;
 
                 velocity = currentPosition - lastPosition;
@@ -352,8 +403,9 @@
                             if (ranChance < chanceSmash)
                             {
                                 isSmash = true;
-                                trajectoryHeight = 0;
-                                // A smash flies flat at double the base speed, and actorId 0 adds
+                                // A smash flies flat, with only as much arc as the net demands.
+                                trajectoryHeight = GetArcOverNet(0);
+                                // Its speed is double the base speed, and actorId 0 adds
                                 // swingSkill × 0.0085 / 4.5 × 2, so swingSkill 100 adds about
                                 // 0.38.
                                 ballSpeed = oriBallSpeed * 2f;
@@ -375,50 +427,14 @@
                             else
                             {
                                 isSmash = false;
-                                float modSkill = swingSkill * 0.0085f;
-                                float modReBalance = oriSwingSkill - modSkill;
-                                float ranArcReBalance;
-                                if (actor.actorId == 0)
-                                    ranArcReBalance = UnityEngine.Random.Range(1.5f, modReBalance);
-                                else
-                                    ranArcReBalance = UnityEngine.Random.Range(1.5f, oriSwingSkill);
-
-                                // Arc height is 5 − power/3 − 4/divisor, with the divisor drawn
-                                // from 1.5 up to 10, less the skill term for actorId 0. For power
-                                // 6 and divisor 2 that gives 5 − 2 − 2 = 1.
-                                trajectoryHeight = oriTrajectoryHeight - _hitPower / 3f;
-                                trajectoryHeight = trajectoryHeight - (4/ranArcReBalance);
-                                ballSpeed = oriBallSpeed;
-
-                                if (actor.actorId == 0)
-                                {
-                                    ballSpeed += modSkill / 4.5f;
-                                }
+                                SetNormalFlight(_hitPower, actor);
                             }
                         }
                         else
                         {
                             isSmash = false;
-                            // These are the same normal-hit rules as above, used when the ball is
-                            // less than 2.5 units above the hitter.
-                            float modSkill = swingSkill * 0.0085f;
-                            float modReBalance = oriSwingSkill - modSkill;
-                            float ranArcReBalance;
-                            if (actor.actorId == 0)
-                                ranArcReBalance = UnityEngine.Random.Range(1.5f, modReBalance);
-                            else
-                                ranArcReBalance = UnityEngine.Random.Range(1.5f, oriSwingSkill);
-
-                            trajectoryHeight = oriTrajectoryHeight - _hitPower / 3f;
-                            trajectoryHeight = trajectoryHeight - (4 / ranArcReBalance);
-                            ballSpeed = oriBallSpeed;
-
-                            if (actor.actorId == 0)
-                            {
-                                // actorId 0 gains modSkill / 4.5 speed, so swingSkill 100 adds
-                                // about 0.19.
-                                ballSpeed += modSkill / 4.5f;
-                            }
+                            // The ball is less than 2.5 units above the hitter, too low to smash.
+                            SetNormalFlight(_hitPower, actor);
                         }
                         
                         targetPointer.SetActive(true);
@@ -440,5 +456,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets arc height and speed for a hit that is not a smash. startPosition and endPosition
+        /// must already describe the new flight, because the arc is fitted over the net.
+        /// </summary>
+        void SetNormalFlight(float _hitPower, BadmintonActor actor)
+        {
+            float modSkill = swingSkill * 0.0085f;
+            float modReBalance = oriSwingSkill - modSkill;
+            float ranArcReBalance;
+            if (actor.actorId == 0)
+                ranArcReBalance = UnityEngine.Random.Range(1.5f, modReBalance);
+            else
+                ranArcReBalance = UnityEngine.Random.Range(1.5f, oriSwingSkill);
+
+            // The wanted arc is 5 − power/3 − 4/divisor, with the divisor drawn from 1.5 up to 10,
+            // less the skill term for actorId 0. For power 6 and divisor 2 that gives
+            // 5 − 2 − 2 = 1, which the net may then raise.
+            float wantedArc = oriTrajectoryHeight - _hitPower / 3f;
+            wantedArc = wantedArc - (4 / ranArcReBalance);
+            trajectoryHeight = GetArcOverNet(wantedArc);
+            ballSpeed = oriBallSpeed;
+
+            if (actor.actorId == 0)
+            {
+                // actorId 0 gains modSkill / 4.5 speed, so swingSkill 100 adds about 0.19.
+                ballSpeed += modSkill / 4.5f;
+            }
+        }
     }
 }
